The list of remembered KDM sessions is too easy to lose. One damaged entry makes the whole list read as empty, and the next remembered session then overwrites everything else. A null entry makes remembering a session throw. An interrupted save can leave a half-written store, and a store that is only momentarily unreadable gets replaced by a single entry.

Usable entries should survive damaged neighbours or ones without a path, which are left out. A failed or interrupted save should keep the previous list. If the existing store can't be read, remembering a session should still return a list but leave the store alone. The JSON format stays as it is.

The store treats all trouble alike. `Load` deserializes the file in one go into a `List<KdmSessionRef>`, and any exception, whatever its cause, becomes an empty list. That suits display, since the feature is meant to be a convenience and never an obstacle. It does not suit `Remember`, which starts from `Load`, puts the new session on top and saves the result. An empty list that really means "something went wrong" is written back as if it were the truth, so a recoverable problem becomes a permanent loss.

The commonest shape of this is a single bad entry. Take a store with two sessions, A and B, where B has the number 5 in `SavedUtc` instead of a string. Today the deserializer throws on B, `Load` returns an empty list, and remembering C leaves only C on disk. If each element is read separately, `Load` gives A, and remembering C gives C followed by A. B is gone after that save, which I accept because it could not be read as a session anyway.

A null element goes wrong differently. The text `[null, A]`, with A standing for a valid object, deserializes without complaint into two elements, the first of them null. `Remember` then evaluates `r.Path` on that null inside `RemoveAll` and throws a `NullReferenceException`, with no try block in that method to catch it. An object without a `Path` gets through as well, as a record whose path is null despite its declared type. Such an entry points at no file, so I leave it out. I only test for null and do not judge empty strings, because I don't want `Load` to start refusing something a caller has stored deliberately.

To read entry by entry I can keep the present shape and deserialize to a list of `JsonElement` first, then turn each element into a `KdmSessionRef` with its own catch for `JsonException`. The outer step still reads a file holding JSON null as empty, and still rejects text that is not a JSON array. Walking the properties by hand would also work, but it would duplicate the mapping the serializer already does and could drift from the record.

Then there is the difference between "nothing there" and "could not look". `Load` has a signature that callers depend on, so it keeps returning a plain list. A private helper does the reading and also reports whether the store's content could be obtained. A missing file counts as read, and so does text that is not a JSON list, because there is no entry in it to protect; otherwise a corrupt store would block saving forever. Any other failure, such as an `IOException` from a file held by another process, counts as not read. In that case `Remember` returns the list it has, with the new session on top, and skips the save. The cost is that one session may not be there after a restart, which is far cheaper than losing all the older ones.

Saving needs care too. `File.WriteAllText` straight onto the store truncates it before writing, so a process that dies in between leaves partial JSON that later reads as empty. Writing the text to a neighbouring temporary file and then moving it over the store means a reader finds either the old list or the new one. If the write or the move fails, the old store is still in place, so the remark that losing the list is harmless has to change. A leftover temporary file is simply overwritten by the next save. I don't force a flush to the device, so this covers a crashing process and not every power failure.

The move makes the skipped save in `Remember` more important, not less. On Unix-like systems a rename can succeed over a file that another process has locked, where a direct write would have been refused.

I considered keeping a backup copy and falling back to it in `Load`, but decided against it. Deleting the store at `PathFor(root)` is how a test resets it, and a fallback would bring back sessions that were meant to be gone. The view model also saves an empty list to clear the sessions. It loads, collects survivors and saves them too; whether a failed read there can still write out an empty list has to be checked separately, since `Load` stays silent about failures.

Tests should pin down the mixed store with A and the broken B, the null element followed by `Remember`, and an object without a path. One more should hold the file open exclusively, call `Remember`, release it and find the old content unchanged. A plain save followed by a load should give back the same entries and leave no temporary file behind.

@@ -25,22 +25,58 @@
 
     /// <summary>
     /// Loads the remembered sessions. A missing or unreadable store reads as empty
-    /// (the KDM sessions feature is a convenience, never an obstacle).
+    /// (the KDM sessions feature is a convenience, never an obstacle). Entries that are
+    /// damaged or have no path are left out; the others keep their order.
     /// </summary>
     public static List<KdmSessionRef> Load(string appSupportDir)
     {
+        TryRead(appSupportDir, out var refs);
+        return refs;
+    }
+
+    /// <summary>
+    /// Reads every usable entry of the store. Returns false when the store's content could
+    /// not be obtained, so that the caller knows not to overwrite it.
+    /// </summary>
+    private static bool TryRead(string appSupportDir, out List<KdmSessionRef> refs)
+    {
+        refs = [];
         try
         {
             var p = PathFor(appSupportDir);
             if (!File.Exists(p))
-                return [];
+                return true;
             var json = File.ReadAllText(p);
             // A file holding JSON null deserializes to null, which is read as an empty list.
-            return JsonSerializer.Deserialize<List<KdmSessionRef>>(json) ?? [];
+            foreach (var item in JsonSerializer.Deserialize<List<JsonElement>>(json) ?? [])
+            {
+                if (ReadEntry(item) is { } entry)
+                    refs.Add(entry);
+            }
+            return true;
+        }
+        catch (JsonException)
+        {
+            // The text is not a JSON list, so it holds no entries worth protecting.
+            return true;
         }
         catch
         {
-            return [];
+            return false;
+        }
+    }
+
+    /// <summary>Reads one entry; null when it is damaged or has no path.</summary>
+    private static KdmSessionRef? ReadEntry(JsonElement item)
+    {
+        try
+        {
+            var entry = item.Deserialize<KdmSessionRef>();
+            return entry?.Path is null ? null : entry;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -54,22 +90,29 @@
             // entries are written.
             var list = refs.Take(MaxEntries).ToList();
             var json = JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(PathFor(appSupportDir), json);
+            // Written beside the store and moved over it, so an interrupted save never leaves
+            // a half-written list.
+            var target = PathFor(appSupportDir);
+            var temp = target + ".tmp";
+            File.WriteAllText(temp, json);
+            File.Move(temp, target, overwrite: true);
         }
         catch
         {
-            // Best effort: losing the recent-sessions list is harmless.
+            // Best effort: a failed save leaves the previous list in place.
         }
     }
 
     /// <summary>
     /// Remembers a session: <paramref name="path"/> goes to the top of the list
     /// (de-duplicated case-insensitively), and the new list is saved and returned.
+    /// When the existing store cannot be read, the list is returned but not saved, so the
+    /// sessions already on disk are kept.
     /// </summary>
     public static List<KdmSessionRef> Remember(
         string appSupportDir, string path, string? title, string savedUtc)
     {
-        var refs = Load(appSupportDir);
+        var readable = TryRead(appSupportDir, out var refs);
         // Paths differing only in case count as one session, so reopening a file never leaves two
         // entries for it.
         refs.RemoveAll(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
@@ -77,7 +120,8 @@
         // After the insert the list holds at most 25 entries, so only the oldest one is trimmed.
         if (refs.Count > MaxEntries)
             refs = refs.Take(MaxEntries).ToList();
-        Save(appSupportDir, refs);
+        if (readable)
+            Save(appSupportDir, refs);
         return refs;
     }
 }
